The status bar always splits the space between the work text and the context text exactly in half. In practice the work column carries the progress prefix plus the background message and gets cut off, while the context column often stays half empty. Hosting windows cannot change this without reaching into the layout.

Please make the share of the work column configurable as a percentage, with the context column getting the rest. The default must keep today's even split, pixel for pixel, so existing windows look unchanged. Out-of-range values should be limited to 0–100.

Today AdjustLayout computes one HoldingWidth as the control width minus the square indicator area, the three divider widths and ButtonBarWidth, halved with integer division. It then assigns that same value to RootStatusBarWork.Width and RootStatusBarContextInfo.Width, and advances XPosition by it after each column. The two text columns are therefore always equal. Nothing outside the method can influence the split. That matters because the work label is the busy one: RefreshLayoutImpl puts a "({0}%|{1}%) "-style prefix in front of either the session's BackgroundMessage or WorkInfo, while the context label shows only BackgroundContext or ContextInfo.

I want a public integer percentage for the work column, kept in a private field next to _ButtonBarWidth with a default of 50. The setter clamps to 0..100. In AdjustLayout, HoldingWidth becomes the undivided remaining width. From it come WorkWidth = HoldingWidth * WorkColumnShare / 100 and ContextWidth = HoldingWidth * (100 - WorkColumnShare) / 100. The work column and the first XPosition step use WorkWidth. The context column and the second step use ContextWidth.

I compute the context width from its own percentage rather than as HoldingWidth minus WorkWidth, because that keeps the default exactly as it is. With 50, both products reduce to the same truncated value as today's division by two, even for odd or negative remainders, since C# truncates toward zero in both forms. Take the documented example with HoldingWidth 776. Today both columns get 388. With the new lines at 50 they get 776 * 50 / 100 = 388 each, so Div2 still sits at 462 and context at 463. For an odd remainder such as 777, today gives 388 and 388, and the new formula at 50 also gives 388 and 388. The subtraction form would have given the context column 389 and shifted nothing else, but it would still be a visible one-pixel difference. At 75 with 776, the work column is 582 and the context column 194, so Div2 moves to 656 and context starts at 657.

For shares that do not divide evenly, the two floors can sum to one pixel less than HoldingWidth. For example, 777 at 75 gives 582 and 194. That leaves at most a pixel of slack at the end of the context column. It is harmless because Div3 and the user column are positioned from the right edge using this.Width and ButtonBarWidth, not from XPosition. That part of the method stays exactly as it is.

I considered making the setter call AdjustLayout immediately. ButtonBarWidth, however, deliberately only stores its value and takes effect at the next layout pass, and its summary says so. I mirror that behaviour and say it in the new property's summary, so both layout knobs behave alike. A hosting form sets them before the pass that follows. Clamping in the setter rather than in AdjustLayout means the getter always reports the value actually in use.

Because the control lives in a designer-generated main window, a public int property would otherwise be serialized by the designer. I attach System.ComponentModel.DefaultValue(50), fully qualified in the same way the file already writes System.Drawing.Point, so the default is not written into designer code. The existing use of the status bar from the main window only sets UserInfo and constructs it, and both remain untouched.

The worked example in the AdjustLayout summary currently states HoldingWidth as the halved value 388. I rewrite it so HoldingWidth is 776, explain how the default share yields 388 for each column, and add the 75 case. The comment about both text columns anchoring left and right stays true: the anchors are unchanged, and between layout passes the columns still stretch as before.

A test should pin down that, with the default share, column widths and positions match the documented 388/462/463 layout and the odd-width case. It should also check that 75 gives 582 and 194 with Div2 at 656. Setting -5 or 150 should read back as 0 or 100. At 0 the work column is zero wide and Div2 sits right after Div1, and at 100 the context column is zero wide. In no case should Div3 or the user column move.

@@ -22,6 +22,7 @@
     public partial class Wo5StatusBar : OKFeedbackControlBase,IOperationFeedback
     {
         private int _ButtonBarWidth = 0;
+        private int _WorkColumnShare = 50;
 
         public Wo5StatusBar() : base()
         {
@@ -38,10 +39,12 @@
 
         /// <summary>
         /// Worked example with the top edge hidden: Height 73 gives a main height of 73. Width
-        /// 1000, dividers 1 wide and ButtonBarWidth 148 give HoldingWidth = (1000 - 73 - 3 - 148) /
-        /// 2 = 388. The indicator covers 0..72, Div1 sits at 73, work at 74, Div2 at 462 and
-        /// context at 463. Div3 is placed from the right edge at 1000 - 148 - 1 - 1 = 850, and the
-        /// user label at 852.
+        /// 1000, dividers 1 wide and ButtonBarWidth 148 give HoldingWidth = 1000 - 73 - 3 - 148 =
+        /// 776. With the default WorkColumnShare of 50 both text columns are 776 * 50 / 100 = 388
+        /// wide. The indicator covers 0..72, Div1 sits at 73, work at 74, Div2 at 462 and
+        /// context at 463. With WorkColumnShare 75 the work column is 582 and the context column
+        /// 194 wide, so Div2 sits at 656 and context at 657. Div3 is placed from the right edge at
+        /// 1000 - 148 - 1 - 1 = 850, and the user label at 852.
         /// </summary>
         protected override void AdjustLayout()
         {
@@ -59,8 +62,11 @@
                 }
 
 
-                // Holding width.
-                int HoldingWidth = (this.Width - StatusBarMainHeight - BorderStatusBarDiv1.Width - BorderStatusBarDiv2.Width - BorderStatusBarDiv3.Width - ButtonBarWidth) / 2;
+                // Holding width, shared between the work and the context column. Each share is
+                // truncated on its own, so the default of 50 gives both columns the same width.
+                int HoldingWidth = this.Width - StatusBarMainHeight - BorderStatusBarDiv1.Width - BorderStatusBarDiv2.Width - BorderStatusBarDiv3.Width - ButtonBarWidth;
+                int WorkWidth = HoldingWidth * WorkColumnShare / 100;
+                int ContextWidth = HoldingWidth * (100 - WorkColumnShare) / 100;
 
                 // Layin LEFT to RIGHT
                 int XPosition = 0;
@@ -95,11 +101,11 @@
                 //Spalte 2.
                 RootStatusBarWork.Location = new System.Drawing.Point(XPosition, YPosition);
                 RootStatusBarWork.Height = StatusBarMainHeight;
-                RootStatusBarWork.Width = HoldingWidth;
+                RootStatusBarWork.Width = WorkWidth;
                 // Both text columns anchor left and right, so they stretch together when the
                 // control resizes between layout passes.
                 RootStatusBarWork.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-                XPosition += HoldingWidth;
+                XPosition += WorkWidth;
 
                 ///Ssplitter 
                 BorderStatusBarDiv2.Location = new System.Drawing.Point(XPosition, YPosition + 4);
@@ -110,9 +116,9 @@
                 //Spalte 3.
                 RootStatusBarContextInfo.Location = new System.Drawing.Point(XPosition, YPosition);
                 RootStatusBarContextInfo.Height = StatusBarMainHeight;
-                RootStatusBarContextInfo.Width = HoldingWidth;
+                RootStatusBarContextInfo.Width = ContextWidth;
                 RootStatusBarContextInfo.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-                XPosition += HoldingWidth;
+                XPosition += ContextWidth;
 
                 ///Ssplitter 
                 BorderStatusBarDiv3.Location = new System.Drawing.Point(this.Width - ButtonBarWidth - BorderStatusBarDiv3.Width - 1, YPosition + 4);
@@ -155,6 +161,30 @@
             get
             {
                 return _ButtonBarWidth;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Percentage of the holding width given to the work column; the context column gets the
+        /// rest. Values are clamped to 0..100, and the default 50 splits the width evenly. Like
+        /// ButtonBarWidth, a new value is used at the next AdjustLayout call.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(50)]
+        public int WorkColumnShare
+        {
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                if (value > 100)
+                    value = 100;
+                _WorkColumnShare = value;
+            }
+            get
+            {
+                return _WorkColumnShare;
             }
         }
 
